The part-picking operator lets callers assign the list of previously selected parts, but nobody can read that list back, and changing one part means rebuilding and reassigning the whole list. Every caller therefore has to keep its own copy in step. Make `AssemblyItemModels` readable, with an empty list when nothing, or null, was assigned. Also let callers add or remove some parts without supplying the rest: no part added twice, no change to a list the caller assigned earlier, and no effect when nothing differs. Assigning a list must keep working exactly as it does today.

`AssemblyItemModels` has only a setter. It forwards the value to `PreviouslySelectedAssemblyItemModels` on the selection model and forgets it, and the comment beside it says outright that the list cannot be read back through this operator. The header comment makes the same point from the other side: the class keeps no selection state of its own. Both are accurate today, and together they are the cause of the awkwardness.

The cost falls on whoever drives the operator. A controller holds a `PickPartOperator` in a readonly field, and the view begins the operator by its type, so the code that starts a pick and the code that prepares the list are probably not in one place. Anyone who wants one more part in the list has to know everything already in it, and the operator, which was the last to be told, cannot answer.

One way out is to add a getter that reads `PreviouslySelectedAssemblyItemModels` from the model. I don't want to rely on that: I only know the property can be assigned, and whether it can be read, or returns what was assigned, would still have to be checked. Keeping the last assigned list in the operator needs nothing new from the model. The price is one field of state, so the header comment has to change to say that the list is kept here while the parts being picked stay with the model.

The setter must behave the same for existing callers, so the model still receives the very object that was assigned, null included. Only the operator's own field turns null into an empty list. That makes the getter safe to enumerate at any time and spares the new methods a null check on the current list. I hand the value to the model first and store it second, so if the model refuses a value, the operator does not claim to hold it.

For partial changes I add `AddPreviouslySelectedParts` and `RemovePreviouslySelectedParts`. Both work on a fresh copy and then go through the `AssemblyItemModels` setter. Altering the stored list in place would be shorter, but that list belongs to the caller who assigned it, and it would change under their hands. The model might also miss a change made inside a list it already has, whereas an assignment is the route it is used to. I leave out a method for clearing, since assigning an empty list already says that.

Take parts A, B and C, with the list [A, B] assigned. Today, getting C in means assigning a complete [A, B, C], and reading the property does not compile. With the change, adding B and C skips B, appends C and gives the model a new list [A, B, C], while the caller's original still holds A and B. Removing A from that leaves [B, C].

When nothing differs, the model should be left alone, because an assignment may well make it redo work or highlighting. Adding only B to [A, B] leaves the count at 2, so no assignment follows; comparing counts is enough because that method only ever appends. Removing a part that is not in the list makes `RemoveAll` return 0, with the same result. Membership goes through a `HashSet`, so a large assembly does not cost a full scan of the list per part, and parts are matched by whatever equality `AssemblyItemModel` defines. Duplicates already present in an assigned list survive an addition, and removal takes out every occurrence.

One question remains about timing. If parts are added or removed while a pick is under way, the model gets a new list at that moment, just as it would from a direct assignment today. Whether that disturbs picks already made is up to the model and should be checked before anyone calls these methods mid-pick. The getter likewise reports the list handed over and does not promise to include the user's current picks.

Since the class now gains methods that really are public, the protected `GetSelectedItems` override should sit in a region of its own instead of under the public heading. Tests should pin down that the property starts empty, that it returns the same instance that was assigned, and that null reads back as an empty list. They should also cover the [A, B] additions and removals above, the caller's list staying untouched, and the property keeping its instance when a call changes nothing.

@@ -2,7 +2,8 @@
  * Lets the user pick parts in the 3D model through the PickOperator3DBase activate and deactivate
  * flow. A single SelectedSequenceOfPartModel does the selecting, and GetSelectedItems returns it
  * as the operator's only selection item. The list of parts selected earlier and the selection mode
- * both pass straight through to that model, so this class keeps no selection state of its own.
+ * both pass straight through to that model. The list is also kept here, so that it can be read back
+ * and changed part by part; the parts being picked stay with the model alone.
  */
 using Caliburn.Micro;
 using SpinFire.Graphics.Models.Assembly;
@@ -22,17 +23,24 @@
         #region Member Variables
         // The models used to select the polylines
         private readonly SelectedSequenceOfPartModel _selectedPolylinesModel;
+        // The list last handed to the selection model. Never null: empty when there is none.
+        private List<AssemblyItemModel> _previouslySelectedParts = new List<AssemblyItemModel>();
         #endregion Member Variables
 
         #region Public Properties
         /// <summary>
-        /// The list of parts that were previously selected
+        /// The list of parts that were previously selected. Reads back the list last handed over,
+        /// or an empty list if nothing or null was assigned.
         /// </summary>
         public List<AssemblyItemModel> AssemblyItemModels
         {
-            // Write-only: the list is handed to the selection model and cannot be read back
-            // through this operator.
-            set { _selectedPolylinesModel.PreviouslySelectedAssemblyItemModels = value; }
+            get { return _previouslySelectedParts; }
+            set
+            {
+                // The model gets exactly what was assigned, null included.
+                _selectedPolylinesModel.PreviouslySelectedAssemblyItemModels = value;
+                _previouslySelectedParts = value ?? new List<AssemblyItemModel>();
+            }
         }
 
         /// <summary>
@@ -47,12 +55,45 @@
         #endregion Public Properties
 
         #region Public Methods
+        /// <summary>
+        /// Adds parts to the previously selected ones, skipping any that are already in the list.
+        /// Works on a copy, so a list assigned earlier is left as it is.
+        /// </summary>
+        public void AddPreviouslySelectedParts(IEnumerable<AssemblyItemModel> parts)
+        {
+            List<AssemblyItemModel> updated = new List<AssemblyItemModel>(_previouslySelectedParts);
+            HashSet<AssemblyItemModel> known = new HashSet<AssemblyItemModel>(updated);
+            foreach (AssemblyItemModel part in parts)
+            {
+                if (known.Add(part))
+                    updated.Add(part);
+            }
+
+            // Parts are only ever appended, so an equal count means that nothing changed.
+            if (updated.Count > _previouslySelectedParts.Count)
+                AssemblyItemModels = updated;
+        }
+
+        /// <summary>
+        /// Removes parts from the previously selected ones, ignoring any that are not in the list.
+        /// Works on a copy, so a list assigned earlier is left as it is.
+        /// </summary>
+        public void RemovePreviouslySelectedParts(IEnumerable<AssemblyItemModel> parts)
+        {
+            HashSet<AssemblyItemModel> unwanted = new HashSet<AssemblyItemModel>(parts);
+            List<AssemblyItemModel> updated = new List<AssemblyItemModel>(_previouslySelectedParts);
+            if (updated.RemoveAll(unwanted.Contains) > 0)
+                AssemblyItemModels = updated;
+        }
+        #endregion Public Methods
+
+        #region Protected Methods
 
         protected override SelectedItemModel<Interactive3DCanvas, Interactive3DView>[] GetSelectedItems()
         {
             return new SelectedItemModel<Interactive3DCanvas, Interactive3DView>[] { _selectedPolylinesModel };
         }   
-        #endregion Public Methods
+        #endregion Protected Methods
 
         #region Constructor
         public PickPartOperator(IEventAggregator events, Interactive3DCanvas interactive3DCanvas)
